The click handler for reputation slot 13 spells out its label wording again at every upgrade step. The percentage bonus text on the benefit label is written out in full four times, three for slot 13 and once for slot 14. The choice between the two score formats is repeated three times. Changing a bonus or a wording means finding every copy, and a missed one leaves the steps showing different text. Each of these label rules should be stated once and apply to all steps. Players must see exactly the same texts as today, and saved progress must not change.

The handler does three purchases, and each one rebuilds the benefit label with a ladder of conditions on `bongBarValue0`. The ladder has five branches: tiers 4, 3, 2 and 1, and everything else. Each branch first tests whether the stored benefit contains "Completed" and then writes one of two texts. The final purchase carries a second ladder for slot 14, so there are four ladders and twenty branches in all.

The score label has the same trouble on a smaller scale. After each deduction the handler looks at the length of the stored `gamescore` string and sends it to `CalculationBelow` when it has six characters or fewer, or to `Calculations` otherwise. That decision appears three times with identical wording, and only the first copy carries the comment explaining why a string length is a sensible test.

None of these copies is wrong today. The weakness is that one rule lives in many places with nothing tying them together. If the tier 3 bonus text changes from 15 percent, four separate strings need the same change. Missing the one in the second purchase would show a player one bonus at level 1 and another at level 2, and the compiler would say nothing.

Looking at the ladders side by side, only one thing differs between them: the slot number. It appears in the preference key, `reputationBenifit13` or `reputationBenifit14`, and in the index of the label array. Everything else is the same text and the same order of tests. So a single method taking the slot number covers all four uses, and a method without parameters covers the three score uses.

Inside the benefit method the "Completed" test can come first. In the present ladders it sits inside every branch and gives the same plain "Completed" in all five, so its result does not depend on the tier. Asking it once, before reading the tier, says what the code already means: a finished slot shows no bonus and no "/click".

The tier text itself follows a simple pattern: 1, 2, 3 and 4 give 5, 10, 15 and 20. I compute the percentage as the tier times five, guarded by a check that the tier lies from 1 to 4. The guard matters, because the present final `else` also catches 0, negative numbers and anything above 4, and shows them without a bonus. Plain multiplication would turn a stored 5 into a 25 percent label that does not exist today.

I considered an array of suffix strings or a switch with four cases. Either would work, but both repeat the four strings that differ only in a number, and an array still needs the same bounds check. A formula is reasonable while the steps are even. If someone later wants an uneven bonus, there is one method to open and a switch can go there.

A bigger alternative is to fold the three purchases into one routine driven by a table of levels, benefits and totals. I am not doing that. The steps are not quite uniform: the first has a mission block just before its benefit label, and the last writes "-" as the price and goes on to slot 14. Forcing these into one path risks altering the order of refreshes, while the label rules can be shared without moving anything.

Take the first purchase with tier 3 and a benefit of "20T". The present ladder fails the test for 4, matches 3, finds no "Completed" and writes "20T + 15 % ", a line break and " /click". The new method reads "20T", computes 3 times 5, builds " + 15 % " and appends the same line break and " /click". The spaces around the percent sign are part of the text, so I keep them exactly. With tier 0 both give "20T", a line break and " /click".

For the score, take a remainder of 999999. Its string has six characters, so it goes to `CalculationBelow` now and still does. A remainder of 1000000 has seven characters and goes to `Calculations` in both forms. I keep the comparison as it is, with the explanatory comment beside it, so the boundary stays where it was. I also keep an ordinary if and else, matching the handler's style.

The calls sit exactly where the old blocks stood. The score label is refreshed right after the reduced `gamescore` is stored and before the level is written. The benefit label for slot 14 is refreshed after "100T" is stored. The new methods only read preferences and set label text, so no key, stored value or order of writes changes, and an existing save reads just as before.

Some comments need care. The one on the second purchase points at a suffix "below" and at step 0, and the one on the last purchase talks about every tier branch below; neither would be true any more. I reword both to describe the label, and the explanations of the tier and score rules move to the methods that now hold them. The file header also gets a short pointer to them.

Since the class is partial, a short general name could clash with a member declared in another part. I therefore put `FriendlyStranger` in both names and make them private. The public click method keeps its name and signature, so whatever triggers it is unaffected. Other scripts reach fields such as `marstempmovableY` through `GameManager.instance`, and nothing here touches those. Similar handlers probably exist for other slots, but sharing the rule with them is a separate decision.

A test should pin the visible texts. For slot 13 with benefits "20T" and "50T", and slot 14 with "100T", it should check tiers 0 to 4 plus an out-of-range value such as 5, comparing whole strings including spaces and the line break. A stored "Completed" should give just that word at every tier. For the score, remainders of 999999 and 1000000 should land on either side of the format choice after each of the three purchases.

@@ -5,7 +5,8 @@
  * checks the stored score against "reputationPrice13". If the score is enough, it deducts the
  * price and refreshes the score, level, price and benefit labels. It then highlights one box,
  * writes "tatalreput" and advances the counter. If the score is short, it only opens the store
- * popup.
+ * popup. The wording of the score and benefit labels is decided in the two Show methods at the
+ * end, which every step shares.
  */
 #pragma warning disable 0219
 #pragma warning disable 0414
@@ -40,18 +41,7 @@
 
                     PlayerPrefs.SetString("gamescore", mynumber.ToString());
 
-                    // The score is non-negative with no sign, so its length is its digit count. A
-                    // length of 6 or less means a value below 1,000,000. For example, "999999"
-                    // goes to CalculationBelow and "1000000" goes to Calculations.
-                    if (PlayerPrefs.GetString("gamescore").Length <= 6)
-                    {
-                        gameScoreLabel.text = "$ " + CalculationBelow(PlayerPrefs.GetString("gamescore"));
-
-                    }
-                    else
-                    {
-                        gameScoreLabel.text = "$ " + Calculations(PlayerPrefs.GetString("gamescore"));
-                    }
+                    ShowFriendlyStrangerScore();
 
 
 
@@ -91,34 +81,7 @@
                     }
 
 
-                    // Tiers 1 to 4 of "bongBarValue0" add a suffix of +5, +10, +15 or +20 percent.
-                    // Any other value shows only "/click". The "Completed" test cannot match here,
-                    // because the benefit was just set to "20T".
-                    if (PlayerPrefs.GetInt("bongBarValue0") == 4)
-                    {
-                        if (PlayerPrefs.GetString("reputationBenifit13").Contains("Completed")) { reputationBenifit[13].text = "Completed"; }
-                        else { reputationBenifit[13].text = PlayerPrefs.GetString("reputationBenifit13") + " + 20 % \n /click"; }
-                    }
-                    else if (PlayerPrefs.GetInt("bongBarValue0") == 3)
-                    {
-                        if (PlayerPrefs.GetString("reputationBenifit13").Contains("Completed")) { reputationBenifit[13].text = "Completed"; }
-                        else { reputationBenifit[13].text = PlayerPrefs.GetString("reputationBenifit13") + " + 15 % \n /click"; }
-                    }
-                    else if (PlayerPrefs.GetInt("bongBarValue0") == 2)
-                    {
-                        if (PlayerPrefs.GetString("reputationBenifit13").Contains("Completed")) { reputationBenifit[13].text = "Completed"; }
-                        else { reputationBenifit[13].text = PlayerPrefs.GetString("reputationBenifit13") + " + 10 % \n /click"; }
-                    }
-                    else if (PlayerPrefs.GetInt("bongBarValue0") == 1)
-                    {
-                        if (PlayerPrefs.GetString("reputationBenifit13").Contains("Completed")) { reputationBenifit[13].text = "Completed"; }
-                        else { reputationBenifit[13].text = PlayerPrefs.GetString("reputationBenifit13") + " + 5 % \n /click"; }
-                    }
-                    else {
-                        if (PlayerPrefs.GetString("reputationBenifit13").Contains("Completed"))
-                        { reputationBenifit[13].text = "Completed"; }
-                        else { reputationBenifit[13].text = PlayerPrefs.GetString("reputationBenifit13") + "\n /click"; }
-                    }
+                    ShowFriendlyStrangerBenefit(13);
 
                     // Every one of the 29 boxes is hidden first, so exactly one box stays visible
                     // afterwards. The array needs at least 29 entries.
@@ -156,15 +119,7 @@
 
                     PlayerPrefs.SetString("gamescore", mynumber.ToString());
 
-                    if (PlayerPrefs.GetString("gamescore").Length <= 6)
-                    {
-                        gameScoreLabel.text = "$ " + CalculationBelow(PlayerPrefs.GetString("gamescore"));
-
-                    }
-                    else
-                    {
-                        gameScoreLabel.text = "$ " + Calculations(PlayerPrefs.GetString("gamescore"));
-                    }
+                    ShowFriendlyStrangerScore();
 
 
 
@@ -182,34 +137,9 @@
                     // 2502.
                     PlayerPrefs.SetString("reputationPrice13", (BigInteger.Divide(BigInteger.Multiply(BigInteger.Parse(PlayerPrefs.GetString("reputationPrice13")), BigInteger.Parse("25")),BigInteger.Parse("10"))).ToString());
                     reputationPrice[13].text = Calculations(PlayerPrefs.GetString("reputationPrice13"));
-                    // The benefit shown for level 2 is "50T". The tier suffix below is added the
-                    // same way as in step 0.
+                    // The benefit for level 2 is "50T". The label adds any tier suffix to it.
                     PlayerPrefs.SetString("reputationBenifit13", "50T");
-                    if (PlayerPrefs.GetInt("bongBarValue0") == 4)
-                    {
-                        if (PlayerPrefs.GetString("reputationBenifit13").Contains("Completed")) { reputationBenifit[13].text = "Completed"; }
-                        else { reputationBenifit[13].text = PlayerPrefs.GetString("reputationBenifit13") + " + 20 % \n /click"; }
-                    }
-                    else if (PlayerPrefs.GetInt("bongBarValue0") == 3)
-                    {
-                        if (PlayerPrefs.GetString("reputationBenifit13").Contains("Completed")) { reputationBenifit[13].text = "Completed"; }
-                        else { reputationBenifit[13].text = PlayerPrefs.GetString("reputationBenifit13") + " + 15 % \n /click"; }
-                    }
-                    else if (PlayerPrefs.GetInt("bongBarValue0") == 2)
-                    {
-                        if (PlayerPrefs.GetString("reputationBenifit13").Contains("Completed")) { reputationBenifit[13].text = "Completed"; }
-                        else { reputationBenifit[13].text = PlayerPrefs.GetString("reputationBenifit13") + " + 10 % \n /click"; }
-                    }
-                    else if (PlayerPrefs.GetInt("bongBarValue0") == 1)
-                    {
-                        if (PlayerPrefs.GetString("reputationBenifit13").Contains("Completed")) { reputationBenifit[13].text = "Completed"; }
-                        else { reputationBenifit[13].text = PlayerPrefs.GetString("reputationBenifit13") + " + 5 % \n /click"; }
-                    }
-                    else {
-                        if (PlayerPrefs.GetString("reputationBenifit13").Contains("Completed"))
-                        { reputationBenifit[13].text = "Completed"; }
-                        else { reputationBenifit[13].text = PlayerPrefs.GetString("reputationBenifit13") + "\n /click"; }
-                    }
+                    ShowFriendlyStrangerBenefit(13);
 
 
                     // Box 13 stays the only one highlighted while the slot is still being
@@ -242,15 +172,7 @@
 
                     PlayerPrefs.SetString("gamescore", mynumber.ToString());
 
-                    if (PlayerPrefs.GetString("gamescore").Length <= 6)
-                    {
-                        gameScoreLabel.text = "$ " + CalculationBelow(PlayerPrefs.GetString("gamescore"));
-
-                    }
-                    else
-                    {
-                        gameScoreLabel.text = "$ " + Calculations(PlayerPrefs.GetString("gamescore"));
-                    }
+                    ShowFriendlyStrangerScore();
 
                     PlayerPrefs.SetString("reputationLevel13", "3");
                     reputationLevel[13].text = PlayerPrefs.GetString("reputationLevel13");
@@ -265,34 +187,9 @@
                     // and no branch handles that value.
                     PlayerPrefs.SetString("reputationPrice13", "-");
                     reputationPrice[13].text = PlayerPrefs.GetString("reputationPrice13");
-                    // After this, every tier branch below shows plain "Completed".
+                    // After this, the label shows plain "Completed" whatever the tier is.
                     PlayerPrefs.SetString("reputationBenifit13", "Completed");
-                    if (PlayerPrefs.GetInt("bongBarValue0") == 4)
-                    {
-                        if (PlayerPrefs.GetString("reputationBenifit13").Contains("Completed")) { reputationBenifit[13].text = "Completed"; }
-                        else { reputationBenifit[13].text = PlayerPrefs.GetString("reputationBenifit13") + " + 20 % \n /click"; }
-                    }
-                    else if (PlayerPrefs.GetInt("bongBarValue0") == 3)
-                    {
-                        if (PlayerPrefs.GetString("reputationBenifit13").Contains("Completed")) { reputationBenifit[13].text = "Completed"; }
-                        else { reputationBenifit[13].text = PlayerPrefs.GetString("reputationBenifit13") + " + 15 % \n /click"; }
-                    }
-                    else if (PlayerPrefs.GetInt("bongBarValue0") == 2)
-                    {
-                        if (PlayerPrefs.GetString("reputationBenifit13").Contains("Completed")) { reputationBenifit[13].text = "Completed"; }
-                        else { reputationBenifit[13].text = PlayerPrefs.GetString("reputationBenifit13") + " + 10 % \n /click"; }
-                    }
-                    else if (PlayerPrefs.GetInt("bongBarValue0") == 1)
-                    {
-                        if (PlayerPrefs.GetString("reputationBenifit13").Contains("Completed")) { reputationBenifit[13].text = "Completed"; }
-                        else { reputationBenifit[13].text = PlayerPrefs.GetString("reputationBenifit13") + " + 5 % \n /click"; }
-                    }
-                    else
-                    {
-                        if (PlayerPrefs.GetString("reputationBenifit13").Contains("Completed"))
-                        { reputationBenifit[13].text = "Completed"; }
-                        else { reputationBenifit[13].text = PlayerPrefs.GetString("reputationBenifit13") + "\n /click"; }
-                    }
+                    ShowFriendlyStrangerBenefit(13);
 
                     for (int r = 0; r < 29; r++)
                     {
@@ -322,32 +219,7 @@
                     // The first benefit of slot 14 is "100T". It gets the same tier suffix rule,
                     // applied to index 14.
                     PlayerPrefs.SetString("reputationBenifit14", "100T");
-                    if (PlayerPrefs.GetInt("bongBarValue0") == 4)
-                    {
-                        if (PlayerPrefs.GetString("reputationBenifit14").Contains("Completed")) { reputationBenifit[14].text = "Completed"; }
-                        else { reputationBenifit[14].text = PlayerPrefs.GetString("reputationBenifit14") + " + 20 % \n /click"; }
-                    }
-                    else if (PlayerPrefs.GetInt("bongBarValue0") == 3)
-                    {
-                        if (PlayerPrefs.GetString("reputationBenifit14").Contains("Completed")) { reputationBenifit[14].text = "Completed"; }
-                        else { reputationBenifit[14].text = PlayerPrefs.GetString("reputationBenifit14") + " + 15 % \n /click"; }
-                    }
-                    else if (PlayerPrefs.GetInt("bongBarValue0") == 2)
-                    {
-                        if (PlayerPrefs.GetString("reputationBenifit14").Contains("Completed")) { reputationBenifit[14].text = "Completed"; }
-                        else { reputationBenifit[14].text = PlayerPrefs.GetString("reputationBenifit14") + " + 10 % \n /click"; }
-                    }
-                    else if (PlayerPrefs.GetInt("bongBarValue0") == 1)
-                    {
-                        if (PlayerPrefs.GetString("reputationBenifit14").Contains("Completed")) { reputationBenifit[14].text = "Completed"; }
-                        else { reputationBenifit[14].text = PlayerPrefs.GetString("reputationBenifit14") + " + 5 % \n /click"; }
-                    }
-                    else
-                    {
-                        if (PlayerPrefs.GetString("reputationBenifit14").Contains("Completed"))
-                        { reputationBenifit[14].text = "Completed"; }
-                        else { reputationBenifit[14].text = PlayerPrefs.GetString("reputationBenifit14") + "\n /click"; }
-                    }
+                    ShowFriendlyStrangerBenefit(14);
 
                     // Hiding the lock and showing the benefit label makes slot 14 look open in the
                     // UI.
@@ -365,4 +237,38 @@
             }
         }
     }
+
+    // Shows the stored score on the score label.
+    private void ShowFriendlyStrangerScore()
+    {
+        string score = PlayerPrefs.GetString("gamescore");
+        // The score is non-negative with no sign, so its length is its digit count. A length of 6
+        // or less means a value below 1,000,000. For example, "999999" goes to CalculationBelow
+        // and "1000000" goes to Calculations.
+        if (score.Length <= 6)
+        {
+            gameScoreLabel.text = "$ " + CalculationBelow(score);
+        }
+        else
+        {
+            gameScoreLabel.text = "$ " + Calculations(score);
+        }
+    }
+
+    // Shows the stored benefit of the given slot on its label. A finished slot shows only
+    // "Completed".
+    private void ShowFriendlyStrangerBenefit(int slot)
+    {
+        string benefit = PlayerPrefs.GetString("reputationBenifit" + slot);
+        if (benefit.Contains("Completed"))
+        {
+            reputationBenifit[slot].text = "Completed";
+            return;
+        }
+
+        // Tiers 1 to 4 add a suffix of +5, +10, +15 or +20 percent. Any other value adds none.
+        int tier = PlayerPrefs.GetInt("bongBarValue0");
+        string bonus = (tier >= 1 && tier <= 4) ? " + " + (tier * 5) + " % " : "";
+        reputationBenifit[slot].text = benefit + bonus + "\n /click";
+    }
 }
